The access control entry comparer says the same things more than once. The two hash methods each repeat nearly the same combination of fields, so a new or changed field must be kept in step by hand and the few intended differences between them are hard to spot. The extended property comparison checks the key sets in both directions although the counts already match, and null handling takes two separate checks wherever it occurs. Please simplify this so that each rule stands once. Equality results and both hash values must stay exactly as they are for every entry.

The comparer answers three questions about an entry: whether it equals another, what its int hash is, and what its long hash is. All three work today, so this is a matter of shape, not behaviour. The cost lies in reading and in later upkeep: GetHashCode and GetLongHashCode both fold AccessType, HierarchyFlags, IsInherited and a serialized form of ExtendedProperties together with exclusive or, each in its own copy of the chain. A reader has to compare the two term by term to learn where they really differ.

They differ in two inputs besides the way the account hash is applied. The int hash takes AccessMask, with 0 for null, and serializes the extended properties ordered by key with StringComparer.Ordinal. The long hash takes Rights and serializes the properties in the order the dictionary gives them. Both differences are deliberate as far as the comments tell, so they have to survive. What I want is one private method that holds the shared terms and receives the two varying parts as arguments, so that each public method shows only what is particular to it.

It is tempting to go further and let the long hash use the ordered properties and AccessMask as well, since that would leave almost nothing to pass in. I rule that out, because it would alter the values GetLongHashCode returns, and something may depend on them. The same restraint applies to the shift and the OR: the combined int is widened to long at the same point as now, so a negative value is sign-extended exactly as before. Whether that is ideal is a separate question that a simplification should not settle quietly.

Exclusive or is commutative and associative, so the position of the mask or rights term in the chain is irrelevant. Take an entry whose account hash is 8 and whose other hashes are 1 for the access type, 32 for the mask, 3 for the hierarchy flags, 0 for the inherited flag and 100 for the serialized text. The present chain starts from 8 and ends at 78. The shared method starts from 32, reaches 70 over the four other terms, and the account hash brings that to 78 again. For the long hash, an account hash of 1 and a combined field hash of 5 still give 0x0000000100000005.

The shared method takes the extended properties as object, because one caller hands over an ordered sequence of pairs and the other a dictionary. JsonConvert.SerializeObject accepts an object anyway and works from the runtime type, so the text it produces is the same as today. The ordered sequence serializes as an array of pairs and the dictionary as a JSON object; that difference remains. When ExtendedProperties is null, the null-conditional call still yields null, and both paths serialize null as they do now.

The dictionary comparison has its own redundancy. After the counts are found equal, it asks whether x has keys that y lacks, and then whether y has keys that x lacks. Keys are unique within a dictionary, so if both hold the same number and every key of x is in y, no room is left for an extra key in y. The second question can never change the answer. With the loop turned into an All over the keys, the whole rule becomes one expression: equal counts, no missing key, equal values.

The obvious alternative is to drop both key checks and look each key up in y with TryGetValue. That is shorter still, but not equivalent. Suppose x holds the key Owner and y was built with a case-insensitive comparer and holds owner with the same value. Today Except compares with the default string equality, finds Owner missing from y and reports the dictionaries unequal; TryGetValue would find it and report them equal. Keeping one Except preserves the present answer, and the short-circuiting also guarantees that the indexer on y is only reached for keys that are there.

Two ordinary inputs show the result is unchanged. With owner=a, scope=b against owner=a, tier=b, the counts are both 2 and Except yields scope, so the answer is false before and after. With owner=a against owner=c the keys match, the values differ, and both forms return false, the old one from inside the loop and the new one from All. Two empty dictionaries pass every step and are equal, because All over no keys is true.

The null checks collapse in the same manner. Both places first ask whether both sides are null and then whether either is. Asking once whether either is null, and answering with whether both are, covers the same cases: two nulls give true, a single null gives false, two real objects go on to the comparison. I write that out with explicit null tests instead of returning x == y, so that it does not depend on how the entry type treats the equality operator. A null dictionary against an empty one therefore stays unequal, as the comment says.

Callers use this comparer in hash sets and to match entries for adding and removing, so agreement between Equals and GetHashCode matters. Tests should pin that: two entries with the same properties inserted in a different order are equal and share an int hash, and entries that differ only in Rights remain equal. Others should cover null against empty properties, equal counts with different keys, and the key-casing case. For the long hash, an expected value computed in the test from the individual field hashes is safer than a literal, because string hash codes may vary between processes. The public signatures stay as they are, so nothing outside needs to follow.

@@ -18,41 +18,23 @@
 		/// <summary>
 		/// Two null dictionaries are equal. One null and one non-null dictionary are unequal, even
 		/// if the non-null one is empty. Once counts and key sets match, each value is compared as
-		/// a string.
+		/// a string. Keys are unique within a dictionary, so with equal counts a one-way key check
+		/// is enough to prove that the key sets match.
 		/// </summary>
 		private bool dictionariesEqual(Dictionary<string, string> x, Dictionary<string, string> y)
 		{
-			if (x == null && y == null)
-				return true;
+			if (x == null || y == null)
+				return x == null && y == null;
 
-			if (x == null || y == null)
-				return false;
-
-			if (x.Count != y.Count)
-				return false;
-
-			if (x.Keys.Except(y.Keys).Any())
-				return false;
-
-			if (y.Keys.Except(x.Keys).Any())
-				return false;
-
-			foreach (string key in x.Keys)
-			{
-				if (x[key] != y[key])
-					return false;
-			}
-
-			return true;
+			return x.Count == y.Count
+				&& !x.Keys.Except(y.Keys).Any()
+				&& x.Keys.All(key => x[key] == y[key]);
 		}
 
 		public bool Equals(AccessControlListEntryData x, AccessControlListEntryData y)
 		{
-			if (x == null && y == null)
-				return true;
-
 			if ((x == null) || (y == null))
-				return false;
+				return (x == null) && (y == null);
 
 			return this.accountReferenceComparer.Equals(x.AccountReference, y.AccountReference)
 				&& (x.AccessType == y.AccessType)
@@ -63,6 +45,20 @@
 		}
 
 		/// <summary>
+		/// Combines the fields that both hashes treat alike. The caller supplies the parts that
+		/// differ: the hash of the access mask or of the rights, and the extended properties in
+		/// the order in which they are to be serialized.
+		/// </summary>
+		private int combineFieldHashes(AccessControlListEntryData obj, int accessHash, object extendedProperties)
+		{
+			return accessHash
+				^ obj.AccessType.GetHashCode()
+				^ obj.HierarchyFlags.GetHashCode()
+				^ obj.IsInherited.GetHashCode()
+				^ JsonConvert.SerializeObject(extendedProperties).GetHashCode();
+		}
+
+		/// <summary>
 		/// Extended properties are serialized ordered by key, so the same pairs added in a
 		/// different order give the same hash. A null AccessMask contributes 0.
 		/// </summary>
@@ -70,11 +66,10 @@
 		{
 			// The hash uses AccessMask like Equals; Rights is not compared.
 			return this.accountReferenceComparer.GetHashCode(obj.AccountReference)
-				^ obj.AccessType.GetHashCode()
-				^ (obj.AccessMask?.GetHashCode() ?? 0)
-				^ obj.HierarchyFlags.GetHashCode()
-				^ obj.IsInherited.GetHashCode()
-				^ JsonConvert.SerializeObject(obj.ExtendedProperties?.OrderBy(kv => kv.Key, StringComparer.Ordinal)).GetHashCode();
+				^ this.combineFieldHashes(
+					obj,
+					obj.AccessMask?.GetHashCode() ?? 0,
+					obj.ExtendedProperties?.OrderBy(kv => kv.Key, StringComparer.Ordinal));
 		}
 
 		/// <summary>
@@ -85,11 +80,7 @@
 		public long GetLongHashCode(AccessControlListEntryData obj)
 		{
 			long hash1 = this.accountReferenceComparer.GetHashCode(obj.AccountReference);
-			long hash2 = obj.AccessType.GetHashCode()
-				^ obj.Rights.GetHashCode()
-				^ obj.HierarchyFlags.GetHashCode()
-				^ obj.IsInherited.GetHashCode()
-				^ JsonConvert.SerializeObject(obj.ExtendedProperties).GetHashCode();
+			long hash2 = this.combineFieldHashes(obj, obj.Rights.GetHashCode(), obj.ExtendedProperties);
 
 			return (hash1 << 32) | hash2;
 		}
